A KeyGenerator can only be created from a full BomModel, so code that holds just a BOM identifier taken from an existing key cannot produce further keys with one. Allow creating a generator directly from such an identifier, rejecting null or any value containing '#', which would yield malformed keys.

The only way to construct a KeyGenerator is to hand it a BomModel, which it passes straight to CreateBomIdentifier, keeping the resulting string in _bomIdentifier. After that the generator holds only that string and the culture; the model itself is not stored. So the model is needed purely to obtain a value that some code already has, for instance when it starts from an existing key and wants a key for another parser definition. Today that code has to find the model again and have its identifier computed once more to get a generator, or else pass the identifier to the static GetUniqueID on every call.

A second public constructor taking the identifier and the culture fits best, because it fills the same two fields and leaves everything that reads them alone. Keeping the model and computing the identifier on first use would not help, since the model would still be required. The comment on _bomIdentifier says the value is computed in the constructor, which is no longer true in every case, so it has to change as well.

The supplied string needs some checking that a computed one does not. The likely mistake is passing a whole key instead of its first part. With "9E10" the present class offers no constructor that accepts the string, while the new one stores "9E10" as it stands. With "9E10#defs#1033" the new constructor throws an ArgumentException for bomIdentifier, because the '#' would shift the parts of every key built afterwards. Null gives an ArgumentNullException. I do not demand a particular length or hex digits, as that would tie the constructor to the hash in use. Culture is stored unchecked, just as the existing constructor does.

RuleParserEnvironment passes its _bomModel field, which is probably typed BomModel, so it keeps binding to the existing constructor. Only a bare null literal as first argument becomes ambiguous. A test should pin down that a generator built from a model and one built from that model's identifier return equal keys for the same definition and culture, and that both bad inputs are refused.

@@ -22,7 +22,8 @@
     public sealed class KeyGenerator
     {
         /// <summary>
-        /// Computed once in the constructor so repeated GetUniqueID calls skip hashing the model.
+        /// Computed from the model or supplied by the caller, but always set in the constructor so
+        /// repeated GetUniqueID calls skip hashing the model.
         /// </summary>
         private readonly string _bomIdentifier;
         private readonly CultureInfo _culture;
@@ -33,6 +34,23 @@
         public KeyGenerator(BomModel bomModel, CultureInfo culture)
         {
             _bomIdentifier = CreateBomIdentifier(bomModel);
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Create new key generator from a previously computed BOM identifier
+        /// </summary>
+        /// <param name="bomIdentifier">The BOM identifier, without the other parts of a key</param>
+        /// <param name="culture">A culture object</param>
+        public KeyGenerator(string bomIdentifier, CultureInfo culture)
+        {
+            if (bomIdentifier == null)
+                throw new ArgumentNullException("bomIdentifier");
+            // '#' ends the BOM part of a key, so the part itself cannot contain it.
+            if (bomIdentifier.IndexOf('#') >= 0)
+                throw new ArgumentException("Invalid BOM identifier format", "bomIdentifier");
+
+            _bomIdentifier = bomIdentifier;
             _culture = culture;
         }
 
